The data service web config gives every load-related number a built-in default: lock timeout, client exchange times, the two product size limits, busy request count and exchange document limit. Nothing outside the class can learn those defaults, so once an administrator has tuned the values there is no reliable way back except retyping numbers from memory. Make the defaults readable to calling code, let it ask whether these settings currently stand at their defaults, and let it put them all back in one step. Unreadable stored text should count as changed and be repaired. Existing reads must give the same results.

The seven numeric settings concerned here each start their getter the same way: if the key is missing from AppSettings, a bare number is returned. That gives 0 for lockTimeout, 7000 for ClientExchangeTimeBegin, 30000 for ClientExchangeTimeEnd, 5000000 for productsXmlSizeForSupportUpdates, 1000000 for productsUpdateMaxSize, 40 for serverBusyRequestCount and 0 for ExchangeLimitDocCount. These numbers exist only as literals inside the getters.

That is enough for reading, but it hides the default as soon as a key is present. With serverBusyRequestCount stored as 100, the branch returning 40 is not taken, and no other member in these places reveals that 40 is the built-in value. A settings screen that wants to offer a way back has to carry its own copy of the number, and that copy can drift from the real one without anybody noticing.

So the first step is to give each default a name. I put a public constant directly above its property and return it from the missing-key branch. The values are the same, so a config without these keys reads exactly as before. The constants are public because calling code may want to display the default beside an input field. Their upper-case names follow SERVICE_WEB_CONFIG_FILE_NAME, the constant this class already takes from its base.

Public constants have one known cost: the compiler copies their values into any assembly that uses them. If a default changes later, such an assembly has to be rebuilt to see it. I accept that, because these values change rarely and the program is most likely built as a whole. Static read-only fields would avoid the copying, but they buy little here.

The second step is the group itself. I keep one private dictionary from key to default, and both the question of whether the settings are at their defaults and the restoring walk through it. Writing two separate lists of seven settings would work on the first day, but the next person to add a setting could extend one and forget the other. The keys in the dictionary have to match the getters letter for letter, including the mixed casing: lockTimeout starts in lower case while ClientExchangeTimeBegin does not.

The obvious alternative is to restore by assigning each property its constant. I prefer to write to AppSettings directly, for two reasons. The dictionary already holds the key, so the loop stays short, and the restore then does not depend on any rule a particular setter applies to its input. The text written is the integer's ToString, which I take to be what the setters produce as well; the file gains no new format.

Another alternative is to delete the keys, so that the missing-key branches take over again. That would be attractive if defaults were expected to move, since a restored config would follow them. But it needs a removal operation on AppSettings, and whether that collection offers one and carries the deletion through to the saved file would still have to be checked. Writing the value uses only the indexer.

A key that is absent already reads as its default, so RestoreLoadDefaults leaves it absent instead of filling the config with seven explicit entries. The same goes for a key whose stored number equals the default. Only settings that really differ are touched, which also makes the call harmless when repeated: the second time every setting passes the check and nothing is written.

Malformed text deserves care, because a hand-edited config is where a restore is most useful. If lockTimeout contains abc, a comparison built on the property would probably throw while parsing, and a screen deciding whether to enable its restore button would fail in just the situation the button is meant to fix. The private check therefore uses Int32.TryParse and treats unreadable text as not being the default. An empty value or a number too large for an int falls under the same rule.

Two examples show the difference. Take a config where serverBusyRequestCount is 100 and the other six keys are missing. At present the class can only report the individual values. With the new members, LoadSettingsAreDefault is false because 100 is not 40; RestoreLoadDefaults writes 40 to that one key, leaves the six others absent, and LoadSettingsAreDefault is then true. The second config has lockTimeout set to abc and ClientExchangeTimeBegin set to 0. The question answers false without an exception, and the restore writes 0 to the first key and 7000 to the second.

That second example also shows that a stored 0 is not special. For ClientExchangeTimeBegin it is a deliberate departure from 7000 and gets replaced, while for lockTimeout and ExchangeLimitDocCount 0 is the default itself and stays as it is. The comparison goes by each setting's own default, so no extra case is needed.

I limit the group to these seven on purpose. The processing watcher dump switch that follows in the class concerns diagnostics, and somebody undoing load tuning would not expect a dump setting to change along with it. The names say load so that this limit is clear, and the comment on the dictionary tells the next maintainer where another such setting belongs.

Existing callers are unaffected. The application's instance config hands this object out through its Config property and creates it with CreateByFolder; neither needs to change, since no existing member gets a different signature and the getters return the same numbers for missing keys. The restore changes AppSettings only, so persisting the result is left to whoever saves the config today, and the method comment says so.

A test should pin down the seven defaults against a config with no keys, because the constants now feed both the getters and the restore. It should then cover a changed value, an explicitly stored default and unreadable text, checking the answer before and after restoring. It should also confirm that absent keys remain absent and that an unrelated key such as ProcessingWatcherDumpEnabled keeps its text. Finally, changing each of the seven keys in turn and expecting a false answer would catch a misspelled key in the dictionary, which is the easiest mistake to make here.

@@ -6,6 +6,7 @@
  * the getter throw, while LogLevel falls back to Normal instead.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alnotor.Infrastructure
 {
@@ -179,13 +180,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of LockTimeout when the key is absent.
+		/// </summary>
+		public const int DEFAULT_LOCK_TIMEOUT = 0;
+
 		public int LockTimeout
 		{
 			get
 			{
 				if (!_configFile.AppSettings.ContainsKey("lockTimeout"))
 				{
-					return 0;
+					return DEFAULT_LOCK_TIMEOUT;
 				}
 				else
 				{
@@ -198,13 +204,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of ClientExchangeTimeBegin when the key is absent.
+		/// </summary>
+		public const int DEFAULT_CLIENT_EXCHANGE_TIME_BEGIN = 7000;
+
 		public int ClientExchangeTimeBegin
 		{
 			get
 			{
 				if (!_configFile.AppSettings.ContainsKey("ClientExchangeTimeBegin"))
 				{
-					return 7000;
+					return DEFAULT_CLIENT_EXCHANGE_TIME_BEGIN;
 				}
 				else
 				{
@@ -232,13 +243,18 @@
 		}
 
 
+		/// <summary>
+		/// Value of ClientExchangeTimeEnd when the key is absent.
+		/// </summary>
+		public const int DEFAULT_CLIENT_EXCHANGE_TIME_END = 30000;
+
 		public int ClientExchangeTimeEnd
 		{
 			get
 			{
 				if (!_configFile.AppSettings.ContainsKey("ClientExchangeTimeEnd"))
 				{
-					return 30000;
+					return DEFAULT_CLIENT_EXCHANGE_TIME_END;
 				}
 				else
 				{
@@ -257,6 +273,11 @@
 		}
 
 		/// <summary>
+		/// Value of ProductsXmlSizeForSupportUpdates when the key is absent.
+		/// </summary>
+		public const int DEFAULT_PRODUCTS_XML_SIZE_FOR_SUPPORT_UPDATES = 5000000;
+
+		/// <summary>
 		/// Размер файла товаров, до которого сервер поддерживает для него получение обновлений.
 		/// </summary>
 		public int ProductsXmlSizeForSupportUpdates
@@ -266,7 +287,7 @@
 				if (!_configFile.AppSettings.ContainsKey("productsXmlSizeForSupportUpdates"))
 				{
 					// 5000000 is returned when the key is absent.
-					return 5000000;
+					return DEFAULT_PRODUCTS_XML_SIZE_FOR_SUPPORT_UPDATES;
 				}
 				else
 				{
@@ -279,13 +300,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of ProductsUpdateMaxSize when the key is absent.
+		/// </summary>
+		public const int DEFAULT_PRODUCTS_UPDATE_MAX_SIZE = 1000000;
+
 		public int ProductsUpdateMaxSize
 		{
 			get
 			{
 				if (!_configFile.AppSettings.ContainsKey("productsUpdateMaxSize"))
 				{
-					return 1000000;
+					return DEFAULT_PRODUCTS_UPDATE_MAX_SIZE;
 				}
 				else
 				{
@@ -340,13 +366,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of ServerBusyRequestCount when the key is absent.
+		/// </summary>
+		public const int DEFAULT_SERVER_BUSY_REQUEST_COUNT = 40;
+
 		public int ServerBusyRequestCount
 		{
 			get
 			{
 				if (!_configFile.AppSettings.ContainsKey("serverBusyRequestCount"))
 				{
-					return 40;
+					return DEFAULT_SERVER_BUSY_REQUEST_COUNT;
 				}
 				else
 				{
@@ -359,13 +390,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of ExchangeLimitDocCount when the key is absent.
+		/// </summary>
+		public const int DEFAULT_EXCHANGE_LIMIT_DOC_COUNT = 0;
+
 		public int ExchangeLimitDocCount
 		{
 			get
 			{
 				if (!_configFile.AppSettings.ContainsKey("ExchangeLimitDocCount"))
 				{
-					return 0;
+					return DEFAULT_EXCHANGE_LIMIT_DOC_COUNT;
 				}
 				else
 				{
@@ -376,6 +412,66 @@
 			{
 				_configFile.AppSettings["ExchangeLimitDocCount"] = value.ToString();
 			}
+		}
+
+		// Keys and built-in defaults of the load settings. LoadSettingsAreDefault and
+		// RestoreLoadDefaults both walk this list, so a new load setting belongs here too.
+		private static readonly Dictionary<string, int> _loadDefaults = new Dictionary<string, int>
+		{
+			{ "lockTimeout", DEFAULT_LOCK_TIMEOUT },
+			{ "ClientExchangeTimeBegin", DEFAULT_CLIENT_EXCHANGE_TIME_BEGIN },
+			{ "ClientExchangeTimeEnd", DEFAULT_CLIENT_EXCHANGE_TIME_END },
+			{ "productsXmlSizeForSupportUpdates", DEFAULT_PRODUCTS_XML_SIZE_FOR_SUPPORT_UPDATES },
+			{ "productsUpdateMaxSize", DEFAULT_PRODUCTS_UPDATE_MAX_SIZE },
+			{ "serverBusyRequestCount", DEFAULT_SERVER_BUSY_REQUEST_COUNT },
+			{ "ExchangeLimitDocCount", DEFAULT_EXCHANGE_LIMIT_DOC_COUNT }
+		};
+
+		/// <summary>
+		/// True when every load setting is absent or holds its built-in default.
+		/// Malformed text counts as changed and does not throw.
+		/// </summary>
+		public bool LoadSettingsAreDefault
+		{
+			get
+			{
+				foreach (var setting in _loadDefaults)
+				{
+					if (!HasDefaultValue(setting.Key, setting.Value))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Puts every load setting back to its built-in default, malformed ones included.
+		/// Only AppSettings is changed; saving the file is left to the caller.
+		/// </summary>
+		public void RestoreLoadDefaults()
+		{
+			foreach (var setting in _loadDefaults)
+			{
+				// An absent key already reads as the default, so it stays absent.
+				if (!HasDefaultValue(setting.Key, setting.Value))
+				{
+					_configFile.AppSettings[setting.Key] = setting.Value.ToString();
+				}
+			}
+		}
+
+		private bool HasDefaultValue(string key, int defaultValue)
+		{
+			if (!_configFile.AppSettings.ContainsKey(key))
+			{
+				return true;
+			}
+
+			int value;
+			return Int32.TryParse(_configFile.AppSettings[key], out value) && value == defaultValue;
 		}
 
 		public bool ProcessingWatcherDumpEnabled
